The wavelengths used for the diffraction pattern are fixed inside the calculation. Colour mode always uses 600, 520 and 440 nm for red, green and blue, and monochrome mode always uses 589.6 nm. There is no way to look at the pattern for another light source, such as a laser line or a different set of filter centres, without changing the calculation itself. Each calculator should let the caller set these wavelengths in nanometres, with today's values as the defaults so that existing results do not move. A value that is not a positive, finite number should be rejected when it is set.

Today `calc` hands the wavelength to `電界計算` as a literal at each call site. In colour mode these are 600E-6, 520E-6 and 440E-6, and in the other mode 589.6E-6, all in millimetres as the neighbouring comment explains. `電界計算` takes `lambda` as an ordinary parameter and only uses it to build `k = 2π/lambda`, so the physics already copes with any wavelength. Only the caller has nowhere to supply one. The limitation therefore sits entirely in `calc`, and that is where the change belongs.

I want four settable values on the calculator: one each for red, green and blue, and one for monochrome. They are in nanometres, because that is how people quote wavelengths and how the existing comment already describes the colour values. Their defaults are 600, 520, 440 and 589.6, which leaves every current caller unchanged. The program builds its calculators with the short constructor, taking channel and callback, and then assigns `mySpecdata`, `myImageField`, `StartLine`, `StepLine` and `waitMsec` field by field. New wavelength settings fit that pattern, and neither constructor signature has to change. Adding constructor parameters would break both existing constructions and the test that uses the four-argument form.

I use properties with private backing fields rather than bare public fields, because the value needs checking. A zero wavelength makes `k` infinite. A negative one flips the sign of every phase, and NaN turns the whole image into NaN. `calc` runs on worker threads, so an exception thrown there would surface far from the mistake. Validating in the setter throws `ArgumentOutOfRangeException` on the caller's thread, at the line that set the bad value. A small private static helper does the check so that the four setters share it. I write the test as `!(nm > 0)` so NaN is rejected too, and I add an explicit infinity check because an infinite wavelength gives `k = 0`: every pixel adds with zero phase, which is just as meaningless. The message text is new, and no existing message changes.

Inside `calc` I read the four backing fields once, before the row loop, and convert them to millimetres in locals. That makes each run internally consistent. If the UI thread changes a wavelength while a worker is halfway through the rows, the run finishes with the old value and the next run uses the new one. Without this, the top and bottom of one image could come from different wavelengths. The per-pixel calls then pass the locals instead of literals. The comment about wavelengths being in mm is still true of what reaches `電界計算`, but the listed nanometre values become defaults rather than the only values, so I reword it.

For the conversion I divide by 1E6 rather than multiplying by 1E-6. 600, 520 and 440 are exact doubles, and 1E6 is exact too, so the division gives the correctly rounded quotient. That is the same double the literals 600E-6, 520E-6 and 440E-6 produce, and colour images stay bit for bit what they are now. For 589.6 the nanometre value is itself rounded before dividing. The result matches 589.6E-6 to within about the last binary digit, which is far below anything visible in the intensity image.

An example: take a pixel at X = 0.01 mm, Y = 0, and an aperture pixel at u = 10 with f = 100, d = 0 and a zero phase map. The path difference is 0.001 mm. In colour mode, red today uses lambda = 6E-4 mm, so the phase is 2π·0.001/0.0006 ≈ 10.47 rad. With the default setting of 600 the local is 600/1E6 = 6E-4 and the phase is identical. If the caller sets the red wavelength to 632.8, the local becomes 6.328E-4 and the phase becomes about 9.93 rad. The red rings widen in proportion, which is what a longer wavelength should do. Setting 0 or -5 throws immediately, and so does NaN. The calculator keeps its previous value, so a later `calc` still runs with something sensible.

Each `DifrCalc` instance owns its own settings. The program starts up to three calculators that share one image field and split the rows between them, so a caller who changes wavelengths must set the same values on every instance it starts. Otherwise rows from different threads would disagree. That is the caller's concern and not something this class can enforce, since the instances do not know about each other. I mention it in the doc comments so it is not a surprise.

Nothing else in the flow changes. The row stepping, the `ColorMode` test, the sleep, the callback and the final `callback(-1)` stay exactly as they are. Monochrome mode still writes only the green arrays. The static `プロセッサの数` and the public fields that callers assign are untouched, so the settings and job code that reads or writes them keeps compiling.

I considered a single array of three colour wavelengths. Named properties are clearer at the call site, though, and they cannot be assigned with the wrong length. I also considered letting `電界計算` read the fields directly. That would reintroduce the mid-run inconsistency, and it would hide the millimetre conversion inside the per-pixel loop, where it would run once per pixel instead of once per run.

A test should pin down four things. With no wavelengths set, a small colour computation gives exactly the same real and imaginary arrays as before. Setting the monochrome wavelength to a different value changes the green result and moves the first dark ring outward for longer wavelengths. Setting 0, a negative value, NaN or positive infinity throws `ArgumentOutOfRangeException`. After such a rejected set, the getter still returns the earlier value.

@@ -22,6 +22,39 @@
 
         /// <summary>カラーチャンネル (0:Red 1:Green 2:Blue)</summary>
         public int colorChannel;
+
+        /// <summary>カラーモードの赤の波長 (nm)。既定 600。同時に動かす全インスタンスに同じ値を設定すること</summary>
+        public double 波長R
+        {
+            get { return 波長R_nm; }
+            set { 波長R_nm = 波長チェック(value); }
+        }
+
+        /// <summary>カラーモードの緑の波長 (nm)。既定 520</summary>
+        public double 波長G
+        {
+            get { return 波長G_nm; }
+            set { 波長G_nm = 波長チェック(value); }
+        }
+
+        /// <summary>カラーモードの青の波長 (nm)。既定 440</summary>
+        public double 波長B
+        {
+            get { return 波長B_nm; }
+            set { 波長B_nm = 波長チェック(value); }
+        }
+
+        /// <summary>単色モードの波長 (nm)。既定 589.6</summary>
+        public double 単色波長
+        {
+            get { return 単色波長_nm; }
+            set { 単色波長_nm = 波長チェック(value); }
+        }
+
+        private double 波長R_nm = 600.0;
+        private double 波長G_nm = 520.0;
+        private double 波長B_nm = 440.0;
+        private double 単色波長_nm = 589.6;
 
         /// <summary>スレッドの開始行</summary>
         public int StartLine;
@@ -71,6 +104,12 @@
             // Makes Spec2.位相差 index the phase map one to one with the aperture pixels, since
             // x*口径/口径 = x.
             mySpecdata.位相差マップ.仮想口径 = mySpecdata.口径;
+            // Wavelengths are read once per run and converted from nm to mm, e.g. 600 nm becomes
+            // 6E-4 mm, so a change made while the thread runs applies from the next run.
+            double λR = 波長R_nm / 1E6;
+            double λG = 波長G_nm / 1E6;
+            double λB = 波長B_nm / 1E6;
+            double λ単色 = 単色波長_nm / 1E6;
 
             // Threads started with StartLine 0..n-1 and StepLine n cover every row once and write
             // disjoint rows of the shared arrays. StepLine must be positive or the loop never
@@ -85,14 +124,14 @@
                     double X = (x - myImageField.Width / 2) * ピッチ;
                     if (myImageField.ColorMode == ImageField.cColorMode)
                     {
-                        // Wavelengths are in mm: 600, 520 and 440 nm for R, G and B.
-                        電界計算(X, Y, 600E-6, out myImageField.real_image_R電界[x, y], out myImageField.real_image_R磁界[x, y]);
-                        電界計算(X, Y, 520E-6, out myImageField.real_image_G電界[x, y], out myImageField.real_image_G磁界[x, y]);
-                        電界計算(X, Y, 440E-6, out myImageField.real_image_B電界[x, y], out myImageField.real_image_B磁界[x, y]);
+                        // Wavelengths are in mm; by default 600, 520 and 440 nm for R, G and B.
+                        電界計算(X, Y, λR, out myImageField.real_image_R電界[x, y], out myImageField.real_image_R磁界[x, y]);
+                        電界計算(X, Y, λG, out myImageField.real_image_G電界[x, y], out myImageField.real_image_G磁界[x, y]);
+                        電界計算(X, Y, λB, out myImageField.real_image_B電界[x, y], out myImageField.real_image_B磁界[x, y]);
                     }
                     else
                     {
-                        電界計算(X, Y, 589.6E-6, out myImageField.real_image_G電界[x, y], out myImageField.real_image_G磁界[x, y]);
+                        電界計算(X, Y, λ単色, out myImageField.real_image_G電界[x, y], out myImageField.real_image_G磁界[x, y]);
                     }
                 }
                 if (waitMsec > 0) System.Threading.Thread.Sleep(waitMsec);
@@ -101,6 +140,17 @@
                 if (!callback(y)) break;
             }
             callback(-1);
+        }
+
+        /// <summary>
+        /// 波長 (nm) が正の有限値か調べ、そうでなければ例外を投げる
+        /// </summary>
+        private static double 波長チェック(double nm)
+        {
+            // NaN fails the comparison as well, so only finite positive values pass.
+            if (!(nm > 0) || double.IsInfinity(nm))
+                throw new System.ArgumentOutOfRangeException("nm", nm, "波長は正の有限値 (nm) で指定してください");
+            return nm;
         }
 
         /// <summary>
